Callers of the script checker cannot ask it what the last check was or how it ended. Validation reports a bare true or false, a failed binary build only hands back null, and putting a check in the queue for a target ID reports nothing at all. The available script error does not say which operation it belongs to. The checker should remember its most recent check: what kind it was, whether it succeeded if that is known, and which target it was queued for. Existing return values must stay as they are.

The checker offers three operations, and each one reports its outcome differently. Validate() returns the boolean from Compile. BuildBinaryAssembly() returns a byte array when IsCompiled is true and null otherwise. Validate(Guid targetId) hands the module to ScriptVerifyManager and returns nothing. Once the call has returned, the checker itself keeps no record of which of these ran or how it ended, so any code that receives the checker afterwards has to be told separately.

The one thing that can be read later is ScriptError, and its getter simply passes on m_scriptAssembly.ScriptError. Both Validate() and BuildBinaryAssembly() compile that same assembly, so the error probably describes whichever compilation came last. Nothing in the property says which one that was. It also cannot tell a reader that the latest request was only queued, because the queueing method does not compile anything itself.

This matters to the code that uses the class. The service code takes the result of BuildBinaryAssembly() as its return value, and elsewhere it switches ShowErrorMessageBoxes off, calls Validate() and walks through ScriptError.GetErrors(). Each of those places works because the call and the reading of its result sit close together. A status display or a later step that holds only the checker has no such help.

I will add a small immutable type, WebSvcScriptCheckResult, and expose the latest instance through a LastCheck property beside ScriptError. It carries a Kind, a nullable Succeeded and a nullable TargetId. Kind is a WebSvcScriptCheckKind with the values Validation, Build and Queued. One object, replaced as a whole, is better than three separate properties on the checker, because a reader who takes the reference gets a kind and an outcome that belong together, even if another check runs later.

Succeeded has to be nullable because of the queued case. The existing comment says the queued check runs asynchronously, so when Validate(Guid) returns, the verdict does not exist yet. Recording false would look like a script error, and recording true would claim a success nobody has established. Null states exactly what the checker knows. TargetId is filled only for Queued, since the two local operations have no target, and Guid.Empty would be a poor marker for its absence because a caller can pass it.

I considered putting ScriptError into the result as well, and decided against it. The object comes from the assembly, and I would have to check whether each compilation creates a new one or refills the old one. If it is refilled, a stored reference would change under an older result while appearing to be a fixed record. Keeping the error where it is and letting Kind say what the last check was avoids that promise. I also considered changing BuildBinaryAssembly() to return a richer object, but that would break the callers that expect a byte array or null.

Exceptions need a decision. If Compile throws during a second validation, the outcome of the first one must not stay in place, because it would describe a run that is no longer the latest. So every operation sets m_lastCheck to null before it starts and stores a new result only once it has finished. LastCheck is therefore null both before the first check and after one that was interrupted. In both cases there is no completed check to describe, and the property documentation says so. The exception itself still reaches the caller, since I catch nothing.

For the build, success should mean that the caller really receives the binary. I will keep IsCompiled as the test, as the method uses it today, and record true only after the bytes have been copied into res. If GetBinaryAssembly() or the copy throws, LastCheck stays null instead of claiming a build that delivered nothing. The path that returns null records false just before returning. The arguments passed to Compile do not change, so the rule for detailed output under the scripting trace level is not touched.

Take a script with a syntax error, for which Compile returns false. Today Validate() returns false, and apart from ScriptError that is all the checker can say about the call. With the new lines it still returns false, and LastCheck then has Kind equal to Validation, Succeeded equal to false and TargetId equal to null. If the same checker is next asked to queue the module for some target ID, the method still returns nothing, but LastCheck becomes Queued, with Succeeded null and TargetId holding that ID.

Now take a module that compiles into a binary of 4096 bytes. Today BuildBinaryAssembly() returns a new array of 4096 bytes, and the new lines return the same, with LastCheck set to Build and Succeeded equal to true. If IsCompiled is false after the compilation, the method returns null as it does now, and LastCheck is Build with Succeeded equal to false. A reader can then tell a failed build from a checker that has not built anything, which a stored null array cannot express.

There are limits I want to state openly. Queueing after a local validation replaces the local result, because the property describes the latest request and is not a history. Code that needs the earlier outcome can keep the reference, since the object never changes. The checker also does not learn the verdict of a queued check later, because Validate(Guid) gets nothing back that it could wait on. Finally, I add no locking: LastCheck is meant to be read by the code that drives the checker, not from a parallel thread.

Tests should pin down the transitions. A new checker gives null. A valid and an invalid script give Validation with true and false, matching what Validate() returns. A build gives Build with true together with a non-null array, and with false together with null. Queueing gives Queued, a null Succeeded and the exact ID passed in. One more test should hold on to a result, run a different check, and confirm that the held object keeps its values. If a compiler exception can be provoked in a test, LastCheck should be null afterwards, even when an earlier check succeeded.

@@ -7,6 +7,68 @@
 
 namespace Ralvatix.ObjectModel.WebServiceBase.Scripting
 {
+	/// <summary>
+	/// Вид проверки скрипта.
+	/// </summary>
+	public enum WebSvcScriptCheckKind
+	{
+		/// <summary>
+		/// Проверка на наличие ошибок компиляции.
+		/// </summary>
+		Validation,
+
+		/// <summary>
+		/// Компиляция в двоичный код.
+		/// </summary>
+		Build,
+
+		/// <summary>
+		/// Постановка задания на асинхронную проверку.
+		/// </summary>
+		Queued
+	}
+
+	/// <summary>
+	/// Итог проверки скрипта. Объект неизменяемый.
+	/// </summary>
+	public sealed class WebSvcScriptCheckResult
+	{
+		private readonly WebSvcScriptCheckKind m_kind;
+		private readonly bool? m_succeeded;
+		private readonly Guid? m_targetId;
+
+		internal WebSvcScriptCheckResult(WebSvcScriptCheckKind kind, bool? succeeded, Guid? targetId)
+		{
+			m_kind = kind;
+			m_succeeded = succeeded;
+			m_targetId = targetId;
+		}
+
+		/// <summary>
+		/// Вид проверки.
+		/// </summary>
+		public WebSvcScriptCheckKind Kind
+		{
+			get { return m_kind; }
+		}
+
+		/// <summary>
+		/// Успешна ли проверка; null, если задание поставлено в очередь и итог ещё неизвестен.
+		/// </summary>
+		public bool? Succeeded
+		{
+			get { return m_succeeded; }
+		}
+
+		/// <summary>
+		/// ID объекта, от имени которого поставлено задание; null для остальных видов проверки.
+		/// </summary>
+		public Guid? TargetId
+		{
+			get { return m_targetId; }
+		}
+	}
+
 	/// <summary>
 	/// Реализация проверки скриптов.
 	/// </summary>
@@ -15,6 +77,7 @@
 		private readonly WebSvcScriptModule m_module;
 		private readonly WebSvcScriptAssembly m_scriptAssembly;
 		private bool m_showErrorMessageBoxes = true;
+		private WebSvcScriptCheckResult m_lastCheck;
 
 		/// <summary>
 		/// Инициализация объекта.
@@ -58,6 +121,14 @@
 		}
 
 		/// <summary>
+		/// Итог последней проверки; null, если проверок ещё не было или последняя прервана исключением.
+		/// </summary>
+		public WebSvcScriptCheckResult LastCheck
+		{
+			get { return m_lastCheck; }
+		}
+
+		/// <summary>
 		/// Показывать ли диалоговые окна с ошибками компиляции.
 		/// </summary>
 		public bool ShowErrorMessageBoxes
@@ -72,7 +143,11 @@
 		/// <returns>true/false</returns>
 		public bool Validate()
 		{
-			return m_scriptAssembly.Compile(m_showErrorMessageBoxes, true);
+			// Cleared first, so an exception never leaves the outcome of an earlier check in place.
+			m_lastCheck = null;
+			bool succeeded = m_scriptAssembly.Compile(m_showErrorMessageBoxes, true);
+			m_lastCheck = new WebSvcScriptCheckResult(WebSvcScriptCheckKind.Validation, succeeded, null);
+			return succeeded;
 		}
 
 		/// <summary>
@@ -81,6 +156,7 @@
 		/// <returns>двоичный код</returns>
 		public byte[] BuildBinaryAssembly()
 		{
+			m_lastCheck = null;
 			// Detailed compiler output is kept only when the scripting trace is switched to
 			// Information level or lower.
 			m_scriptAssembly.Compile(false, false, !ScriptingLog.Trace.Switch.ShouldTrace(TraceEventType.Information), m_module.Name);
@@ -90,9 +166,12 @@
 				// Returns a copy so callers cannot change the assembly's internal buffer.
 				var res = new byte[assemblyData.Length];
 				assemblyData.CopyTo(res, 0);
+				// Success is recorded only once the binary is ready to be returned.
+				m_lastCheck = new WebSvcScriptCheckResult(WebSvcScriptCheckKind.Build, true, null);
 				return res;
 			}
 
+			m_lastCheck = new WebSvcScriptCheckResult(WebSvcScriptCheckKind.Build, false, null);
 			return null;
 		}
 
@@ -104,7 +183,9 @@
 		{
 			// Queues the check to run asynchronously on behalf of the target instead of compiling
 			// here.
+			m_lastCheck = null;
 			ScriptVerifyManager.Instance.AddScriptModule(targetId, m_module);
+			m_lastCheck = new WebSvcScriptCheckResult(WebSvcScriptCheckKind.Queued, null, targetId);
 		}
 
 		/// <summary>
